When a saved default-selection entry is loaded, a field whose element is absent, or whose element carries no "value" attribute, is filled in silently. The caller gets an entry that looks normal and cannot tell a lost agent from one saved as an empty string. Since entries are looked up by service and agent, a damaged entry ends up under a wrong key unnoticed. A loaded entry should be able to say which of its saved fields had no value in the XML. Loaded values, errors and the saved format must stay as they are.

FromXml walks the child nodes, compares each name with four literals and assigns the matching field. It never records which of the four it met. Once the loop ends, an absent element leaves no trace: the field keeps whatever it started with, which is an empty string for _agent and a fresh GUID string for _id.

There is a second silent route. GetAttributeValue turns any exception into an empty string, so an element that is there but has no "value" attribute also gives "". This is not just a matter of hand-edited files. The comment on WriteElement says the attribute is left out for null or DBNull, so an entry saved with a null Agent comes back from our own output in exactly that shape.

This matters because of how the entries are used. The main form builds each one from a node's children and adds it to a list under Service, a slash and Agent. Take children with id "7", service "Mail" and selection "True" but no agent element. Under the present lines Agent is "" and the key is "Mail/". Now take the same children plus an agent element whose value attribute is the empty string. Agent is again "" and the key is again "Mail/". The first entry has lost something and the second is exactly what was saved, yet no member of the object separates them.

With the new lines both entries load the same values as before, so their keys do not move. The difference is in a new read-only property, MissingFields: for the first entry it holds the single name "agent", and for the second it is empty. The caller can then warn, skip the entry or write a repaired one. I leave that decision outside this class, because only the caller knows whether an incomplete entry is still useful.

The tempting alternative is to test the loaded fields for emptiness and skip the bookkeeping. That fails in both directions. An empty agent is a legitimate saved value, so it would be reported wrongly. An absent id would never be reported, because the field already holds a generated GUID and looks perfectly healthy. The information exists only while the nodes are being read, so that is where I have to collect it.

Throwing from the constructor on an incomplete entry is the other obvious choice, and I reject it. Files that load today would stop loading, and the form that reads them would have to handle a new failure. A single flag for complete or incomplete would be compatible, but it tells the user nothing about what to repair. A list of names covers both needs, since a count of zero already means complete.

For the collecting, I keep a small dictionary inside FromXml from node name to whether that node has the attribute. Writing by key means a later node of the same name overwrites an earlier one, which matches how the field assignments already behave. If an agent element with value "A" is followed by one with no attribute, Agent ends as "" today, and the new list names "agent", so the report agrees with the value the entry really holds. Unknown names may land in the dictionary too, but only the four known names are looked up afterwards, so they never reach the result.

The attribute check gets its own helper, HasValue, rather than a changed return from GetAttributeValue. That method's empty string is what callers receive today, and returning null to signal absence would leak into the fields. HasValue has to allow for a null Attributes collection, because comments and text nodes among the children have none. Without that check, a comment inside an entry would start throwing where it is harmless now.

The selection field deserves a separate look. If its element is absent, the field keeps its default and "selection" appears in the list. If the element is present without the attribute, Convert.ToBoolean receives an empty string and throws a FormatException, as it does now, so construction fails before any report can be made. I keep that behaviour. Softening it would change which files load, and that is a different decision from telling the caller what was missing.

The four element names now matter in three places: writing, reading and reporting. I turn them into constants with exactly the same spelling and put them in one array in the order ToXml writes them. The names therefore cannot drift apart, and the report comes out in a fixed order whatever order the children had. ToXml still writes id, service, agent and selection, in that sequence, with the same values, so existing files and newly written ones remain interchangeable.

I also have to settle what the list means after loading. It describes what was read and nothing else: setting Agent later does not take "agent" out of it. Making it follow the setters would mix the state of the file with the state of the object, and the caller already knows what it has assigned itself. An entry made with the parameterless constructor, as the data form does before filling in Service, Agent and Selection, has read nothing and so reports nothing. The property hands out a read-only wrapper, so a consumer cannot alter the record by accident.

Tests should pin the two "Mail/" entries side by side, with equal Agent values and different reports. An entry with no children should list id, service, agent and selection in that order, while its Id is still a non-empty generated string. An entry saved with a null Agent and read back should list only "agent". I would add the repeated agent element, a comment and an unknown element among the children, and the selection element without its attribute, which must still raise FormatException. Finally, a full round trip should give an empty list and unchanged values.

@@ -2,15 +2,33 @@
  * Holds one saved default-selection entry (id, service, agent and a selection flag) and converts
  * it to and from XML. ToXml writes a "node" element with one child per field, and each value goes
  * in that child's "value" attribute. The XmlNodeList constructor reads those children back through
- * FromXml, and fields it does not find keep their defaults.
+ * FromXml, and fields it does not find keep their defaults. MissingFields names the fields that
+ * the XML gave no value for.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELVAVEL.ExternalObjectConfigurator
 {
     public class DefaultSelection
     {
+        private const string IdElement = "id";
+        private const string ServiceElement = "service";
+        private const string AgentElement = "agent";
+        private const string SelectionElement = "selection";
+
+        /// <summary>
+        /// Every field element, in the order ToXml writes them.
+        /// </summary>
+        private static readonly string[] FieldElements =
+            { IdElement, ServiceElement, AgentElement, SelectionElement };
+
+        /// <summary>
+        /// Filled by FromXml only, so it stays empty for an entry that was not read from XML.
+        /// </summary>
+        private readonly List<string> _missingFields = new List<string>();
+
         private string _agent = "";
         /// <summary>
         /// Starts as a new GUID string until FromXml or the setter replaces it.
@@ -44,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields that the XML gave no value for, in the order ToXml writes them. A
+        /// field is missing when its element is absent or has no "value" attribute; an empty value
+        /// is not missing. The list describes what was read, so the setters do not change it.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return _missingFields.AsReadOnly(); }
+        }
+
         public bool Selection
         {
             get { return _selection; }
@@ -67,10 +95,10 @@
         {
             writer.WriteStartElement("node");
 
-            WriteElement(writer, "id", _id);
-            WriteElement(writer, "service", _service);
-            WriteElement(writer, "agent", _agent);
-            WriteElement(writer, "selection", _selection.ToString());
+            WriteElement(writer, IdElement, _id);
+            WriteElement(writer, ServiceElement, _service);
+            WriteElement(writer, AgentElement, _agent);
+            WriteElement(writer, SelectionElement, _selection.ToString());
 
             writer.WriteEndElement();
         }
@@ -81,19 +109,31 @@
         /// </summary>
         private void FromXml(XmlNodeList nodeList)
         {
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+
             foreach (XmlNode node in nodeList)
             {
-                if (node.Name.Equals("id"))
+                // The last node of a name decides, as it does for the field itself.
+                found[node.Name] = HasValue(node);
+
+                if (node.Name.Equals(IdElement))
                     _id = GetAttributeValue(node);
 
-                if (node.Name.Equals("service"))
+                if (node.Name.Equals(ServiceElement))
                     _service = GetAttributeValue(node);
 
-                if (node.Name.Equals("agent"))
+                if (node.Name.Equals(AgentElement))
                     _agent = GetAttributeValue(node);
 
-                if (node.Name.Equals("selection"))
+                if (node.Name.Equals(SelectionElement))
                     _selection = Convert.ToBoolean(GetAttributeValue(node));
+            }
+
+            foreach (string name in FieldElements)
+            {
+                bool hasValue;
+                if (!found.TryGetValue(name, out hasValue) || !hasValue)
+                    _missingFields.Add(name);
             }
         }
 
@@ -114,6 +154,14 @@
         }
 
         /// <summary>
+        /// Attributes is null for nodes that are not elements, such as comments and text.
+        /// </summary>
+        private static bool HasValue(XmlNode node)
+        {
+            return (node.Attributes != null) && (node.Attributes["value"] != null);
+        }
+
+        /// <summary>
         /// The element is always written, but its "value" attribute is left out for null or DBNull,
         /// so reading it back gives an empty string.
         /// </summary>
